Outside melee and ranged actions, an entity takes the search result as its target on every update, so two enemies at nearly equal distance can make it flip between them. Let whoever builds the system require a minimum squared-distance advantage before switching. The default behaviour must stay as it is.

In the branch for entities that are not in an action, the result of EntitySearcher.FindEnemy goes straight into sensor.target, whatever the entity was tracking before. Nothing weighs the old target against the new one, so a tiny change in distance is enough to swap them. The local is called nearest, so the search probably ranks by distance. Two enemies that keep overtaking each other would then pull the entity back and forth.

I want a margin in squared units, because sensor.SquaredDistances already holds that measure and no roots are needed. It fits best as a constructor argument: it is fixed for the life of the system, and BattleEngine, which attaches the system with the parameterless constructor, keeps compiling and gets a margin of zero. Comparing after the search, instead of skipping the search while a target exists, still lets a clearly closer enemy win.

Take a margin of 10 and a current target at 100, inside the sensor band. If the search returns an enemy at 98, the present lines switch to it; the new ones see a gain of 2 and keep the current target. If the enemy is at 90, the gain is 10, which is not below the margin, so both switch. With a margin of zero or less the comparison is skipped and the enemy at 98 is taken, as today.

A current target that has left the band between sensorNearSquared and sensorFarSquared must not be held, so the margin applies only inside it, both ends included. When the search finds nothing, the target still becomes null and the entity goes to IdleNextTick. The comparison reads the current target's distance, so it still has to be checked that a target which leaves the battle alive keeps an entry there or is cleared first. Tests should pin the default, a gain just below and exactly at the margin, and a current target outside the band. The header comment promises replacement on every update, so it has to mention the exception.

@@ -4,7 +4,7 @@
  * and keeps its target. During a melee or ranged action the current target is re-checked: towers
  * never pick a new one, while others search again and cancel the action through IdleNextTick if
  * nothing fits. In any other state the target is replaced by EntitySearcher.FindEnemy's result on
- * every update.
+ * every update, unless a switch margin is set and that result is not closer by at least the margin.
  */
 using System;
 
@@ -21,7 +21,16 @@
   {
     private BattleEngine battleEngine;
 
-    public SystemAi2SensorFindEnemy()
+    // How much closer, in squared units, another enemy must be to replace the current target
+    // outside an action. Zero or less always takes the search result.
+    private readonly int switchMarginSquared;
+
+    public SystemAi2SensorFindEnemy(int switchMarginSquared)
+    {
+      this.switchMarginSquared = switchMarginSquared;
+    }
+
+    public SystemAi2SensorFindEnemy() : this(0)
     {
     }
 
@@ -127,6 +136,16 @@
         else
         {
           Entity nearest = EntitySearcher.FindEnemy(engine, sensor, ai_model);
+          if (switchMarginSquared > 0 && nearest != null && sensor.target != null)
+          {
+            int distance_squared = sensor.SquaredDistances[sensor.target];
+            int gain = distance_squared - sensor.SquaredDistances[nearest];
+            // The current target is kept only while it stays inside the sensor band.
+            if (gain < switchMarginSquared &&
+              ai_model.sensorNearSquared <= distance_squared &&
+              distance_squared <= ai_model.sensorFarSquared)
+              nearest = sensor.target;
+          }
           sensor.target = nearest;
           if (sensor.target == null)
           {
